A hearth's fire only ever shimmers. Its brightness wanders inside one narrow band for as long as the level lasts, and its sound loop plays at one fixed loudness, so after a minute the fire reads as a lamp with noise on it. We want the fire to flare up now and then: a quick leap and a slower settle, with lights, flame and crackle rising together. Everyone in the session must see the same flare at the same moment, including someone who arrives halfway through. Between flares the hearth should look and sound as it does today.

Today the whole life of the fire is one number, s, worked out each frame from two Perlin terms. The slow one contributes between 0 and 0.2 on top of 0.8, and the quick one contributes roughly 0.07 either way. So s stays between about 0.73 and 1.07 for good. Every light gets its base intensity times s and the flame material gets its base emission times s, which keeps the two in step but gives neither any event. The FireplaceAudio loop gets a start time and a Play call in Start, and its volume is not tied to s.

Raising the Perlin amplitudes would not cure this. It would make the constant shimmer rougher and change the calm look I want to keep. What is missing is something rare with its own shape: a fast rise, a long fall, then nothing for a while. That calls for a separate term added to s, one that is exactly zero most of the time.

The hard requirement is agreement between clients. A coroutine with a random wait would drift apart on every machine, and a network message would be heavy for decoration. The component already has what it needs, a shared clock and a random value keyed by position and a salt. I divide the wrapped clock into 20 second slots and let the slot number choose the salts. One roll decides whether the slot has a flare and how strong it is, and a second places it in time. Nothing is sent, and the only state is a copy of the current slot's rolls, which any client can work out again.

That also settles late arrival. The remembered slot begins at -1, so the first Update always rolls for whatever slot the clock is in. A client whose hearth starts halfway through a flare gets the same start time and strength as everyone else, and picks the curve up in the middle.

Take a clock of 64 seconds, and suppose the noise alone gives s = 0.95. The present lines stop there. Under the new ones the slot is 3. If its strength roll is 0.8 and its placement roll is 0.2, the flare starts at 60 + 0.2 × 17.5 = 63.5 and is 0.5 seconds old. The fall has 2.0 of its 2.35 seconds left, which squares to about 0.72, so the flare stands near 0.58 and s becomes about 1.30. A loop with a base volume of 0.6 plays at about 0.77. Now take a clock of 30 whose strength roll is 0.25: that is under the 0.4 threshold, the flare is 0, and s stays 0.95.

The boundaries need care. A flare lasts 2.5 seconds and its start is drawn from the first 17.5 seconds of the slot, so it has ended before the next roll replaces it. The wrap at 10000 is the other seam. Because 10000 is exactly 500 slots, the last slot is full length and the clock returns to 0 with no flare under way. The Perlin input still jumps at the wrap as it does now, and I leave that alone. The sequence of flares repeats after 10000 seconds, which nobody will notice.

For sound I scale the volume from the value the source had at Start. Pitch would also sell a flare, but it would push the loop off the position it was started at, and that position is seeded so clients match. AudioSource volume tops out at 1, so a loop authored at full volume would not get louder. The base volume in the prefab should be checked for that. Writing the volume every frame also means any other code that sets it would be overridden; probably none does, but that is worth a search too.

The salts run from 1000 to 1999, well away from the 21 and 22 in use here. I still have to check that nothing else draws from that range at the same position, though a clash would only correlate two decorations. The panel sync and the room light switch both pass over lights that have a FireFlicker above them, so neither competes for these intensities, and that lookup by component type keeps working.

A test should pin the curve with fixed rolls: zero before the start and after 2.5 seconds, full strength at 0.15 seconds, and zero throughout a slot whose roll is below 0.4. It should also evaluate one clock value on two instances at the same position, one fresh and one that has been running, and expect equal results. A final case at the end of slot 499 and the start of slot 0 guards the wrap.

@@ -7,6 +7,9 @@
 /// Gives a hearth a living fire: the lights under it and the emission of its
 /// "home_fire" flame material swell with Perlin noise on the shared clock, seeded
 /// by position so every client sees the same flicker.
+///
+/// Now and then the fire flares up: a quick rise and a slow settle, placed by the
+/// same clock and position, lifting the lights, the flame and the loop together.
 ///
 /// Also starts the FireplaceAudio loop under the hearth, at a start offset seeded
 /// by its position.
@@ -20,6 +23,23 @@
     private Material flame;
     private Color baseEmission;
     private float seed;
+
+    // Each slot of the wrapped clock has one chance of a flare. ClockWrap is a whole
+    // number of slots, so the last one is never cut short.
+    private const double ClockWrap = 10000.0;
+    private const float FlareSlot = 20f;
+    private const float FlareRise = 0.15f;
+    private const float FlareLength = 2.5f;
+    private const float FlareThreshold = 0.4f; // weaker rolls leave the slot calm
+    private const float FlareLight = 0.6f;
+    private const float FlareVolume = 0.5f;
+    private const int FlareSalt = 1000; // two salts per slot from here on
+
+    private AudioSource fireLoop;
+    private float baseVolume;
+    private int flareSlot = -1;
+    private float flareStart;
+    private float flareSize;
 
     private void Start()
     {
@@ -49,18 +69,26 @@
         {
             audio.time = SharedRandom.LoopTime(src.position, 22, audio.clip.length);
             if (!audio.isPlaying) audio.Play();
+            fireLoop = audio;
+            baseVolume = audio.volume;
         }
     }
 
     private void Update()
     {
         // The clock is wrapped at 10000 to keep float precision for the noise input.
-        float t = (float)(SharedRandom.Clock % 10000.0) + seed;
+        float clock = (float)(SharedRandom.Clock % ClockWrap);
+        float t = clock + seed;
+        float flare = Flare(clock);
 
-        // Overall swell around 1, with a quicker small wiggle on top.
+        // Overall swell around 1, with a quicker small wiggle and any flare on top.
         float s = 0.8f
                 + 0.2f * Mathf.PerlinNoise(t * 1.3f, seed)
-                + 0.14f * (Mathf.PerlinNoise(t * 9f, seed + 7f) - 0.5f);
+                + 0.14f * (Mathf.PerlinNoise(t * 9f, seed + 7f) - 0.5f)
+                + FlareLight * flare;
+
+        if (fireLoop != null)
+            fireLoop.volume = baseVolume * (1f + FlareVolume * flare);
 
         for (int i = 0; i < lights.Length; i++)
             if (lights[i] != null) lights[i].intensity = baseIntensity[i] * s;
@@ -69,6 +97,29 @@
             flame.SetColor(EmissiveId, baseEmission * s);
     }
 
+    /// <summary>Strength of the flare at this clock time: 0 outside one, at most 1.</summary>
+    private float Flare(float clock)
+    {
+        int slot = (int)(clock / FlareSlot);
+        if (slot != flareSlot)
+        {
+            flareSlot = slot;
+            int salt = FlareSalt + slot * 2;
+            float roll = SharedRandom.Value(transform.position, salt);
+            flareSize = roll < FlareThreshold ? 0f : roll;
+            // The whole flare fits inside its slot, so the next roll never cuts it off.
+            flareStart = slot * FlareSlot
+                       + SharedRandom.Value(transform.position, salt + 1) * (FlareSlot - FlareLength);
+        }
+
+        float age = clock - flareStart;
+        if (age <= 0f || age >= FlareLength) return 0f;
+        if (age < FlareRise) return flareSize * (age / FlareRise);
+
+        float left = (FlareLength - age) / (FlareLength - FlareRise);
+        return flareSize * left * left;
+    }
+
     private void OnDestroy()
     {
         if (flame != null) Destroy(flame);
